PercentEmissionDevice holds the D2 sheet data, which is the per-component and per-category control efficiencies. Nothing stops bad data getting in. The sheet allows 20 rows (MAX_D2_DATA), yet a list of any length is accepted without a word. The class has no way to check the rows once callers have edited the returned lists. Empty rows, rows with no component or category name, and efficiencies outside 0–100 all pass silently and only show up later as wrong emission results. Invalid D2 data should fail early, with a message that names the list, the row and the problem.

PercentEmissionDevice keeps its D2 sheet data in two lists, ComponentEfficiencyList and CategoryEfficiencyLst. Their setters just assign the incoming value to the backing field. The constants MAX_EFF and MAX_D2_DATA sit just above them, and the summary on those constants says plainly that neither limit is enforced. The comment beside MAX_D2_DATA says the maximum row count is 20. So the class states a limit and then admits it ignores it. The only outcome of breaking the limit is whatever happens later, when the rows are written out or used in a calculation. That is far from the place where the bad list came in.

The rows themselves are just as unchecked. ComponentEfficiency and CategoryEfficiency are plain auto-property holders. A row can have a null Component, an empty CategoryName, or a ControlEfficiency of 150 or NaN. The class is described as a percentage control device, so the efficiency is probably a percentage, and anything outside 0 to 100 is meaningless. None of this produces an error anywhere in the class today.

There are two ways data reaches these lists. The first is through the setters, where I can reject a bad value on the spot. The second is through the getters. The comment on ComponentEfficiencyList points out that the list is handed out by reference and callers edit the stored rows directly. A setter check alone would therefore be easy to bypass: a caller gets the list and calls Add twenty-five times. So I need two things. Each setter throws an ArgumentException (parameter name "value") when it receives a list over the limit. A separate public ValidateD2Data method checks the data as it stands, including rows added after the fact, and throws an InvalidOperationException that lists every problem it finds, not just the first. Collecting all problems means one fix-and-retry cycle instead of twenty.

I considered wrapping the lists in a collection that refuses a twenty-first Add. That would change the type the properties expose, and other code probably relies on List<T>. It would also only cover the row count, not the row contents. Keeping List<T> and adding an explicit check leaves the public shape alone.

The row-limit message is needed in both the setters and the validator, so a small private static helper, D2RowLimitMessage, builds it. It returns null when the count is allowed. The comparison is inclusive: at most MAX_D2_DATA rows are fine, so exactly 20 passes and 21 fails. For example, assigning a 25-row list to ComponentEfficiencyList is stored silently today. With the check it throws ArgumentException with the text "ComponentEfficiencyList holds 25 rows, but the D2 sheet allows at most 20." and leaves the existing list in place. A 20-row list is stored exactly as before.

Null stays legal. The comment on ComponentEfficiencyList promises that the setter accepts null and that the getter then returns null, and I keep that promise. The setters skip the check for null. ValidateD2Data treats a null list as having no rows, so a device whose lists were cleared to null validates cleanly instead of throwing a NullReferenceException.

Inside the validator, each row is numbered from 1 in messages, as a user would count rows on the sheet. A null row is reported as empty, and checking then moves to the next row, since nothing else can be read from it. Otherwise a missing Component, or a CategoryName that is null or only whitespace, is reported. The efficiency is then checked separately by a helper that flags NaN, values below 0 and values above 100. A component row whose ControlEfficiency is 150 therefore yields "ComponentEfficiencyList row 3 has control efficiency 150, which is outside 0 to 100." A row with efficiency 0 or 100 passes. If several rows are wrong, all messages are joined into one exception text after the prefix "The D2 sheet data is not valid:". I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

GeneratedComponentLst, the D3 sheet list, gets no check. The comments only give a row limit for D2. MAX_EFF has no comment saying what it counts, and guessing that it applies to D3 would invent a rule. The summary on the constants has to change, because it now says neither limit is enforced. It will say that MAX_D2_DATA is checked by the two setters and by ValidateD2Data, and that MAX_EFF still is not enforced. The ComponentEfficiencyList comment also gets a sentence about the new rejection. Its existing statements about reference sharing and null remain true. FlashEmissionDevice and the other classes are untouched.

Callers that assign lists of 20 rows or fewer, or null, see no difference. Nothing runs ValidateD2Data implicitly, so existing code paths behave as before until someone chooses to call it, probably just before saving the D2 sheet.

A test should pin down several things. Setting exactly 20 rows succeeds and setting 21 throws ArgumentException, and the previous list remains after the failed set. Setting null still works for both lists. ValidateD2Data passes on valid data and on null lists. It reports rows added through the getter beyond 20. It reports a null row, a missing component, a blank category name, an efficiency of -1, of 100.5 and of NaN. A single exception carries messages for several bad rows at once.

@@ -255,12 +255,26 @@
         }
 
         /// <summary>
-        /// Neither limit is enforced by this class, so the lists below accept any number of rows.
+        /// MAX_D2_DATA is the row limit of the D2 sheet. The ComponentEfficiencyList and
+        /// CategoryEfficiencyLst setters reject longer lists, and ValidateD2Data reports rows added
+        /// later through the returned lists. MAX_EFF is not enforced by this class.
         /// </summary>
         public const int MAX_EFF = 10;
         // V4.1.3.1 maximum row is 20
         public const int MAX_D2_DATA = 20;
 
+        // Returns the message for a D2 list over MAX_D2_DATA rows, or null when the count is allowed.
+        private static string D2RowLimitMessage(string listName, int rowCount)
+        {
+            if (rowCount <= MAX_D2_DATA)
+            {
+                return null;
+            }
+
+            return string.Format("{0} holds {1} rows, but the D2 sheet allows at most {2}.",
+                listName, rowCount, MAX_D2_DATA);
+        }
+
         // V4.1.3.1  store all data on D2 sheet
         private List<ComponentEfficiency> m_ComEfficiencyLst = new List<ComponentEfficiency>();
 
@@ -273,24 +287,111 @@
         /// <summary>
         /// The list is handed out by reference, so callers edit the stored rows directly. The
         /// setter replaces it without copying and accepts null, after which the getter returns
-        /// null.
+        /// null. A list longer than MAX_D2_DATA is rejected with ArgumentException.
         /// </summary>
         public List<ComponentEfficiency> ComponentEfficiencyList
         {
             get { return m_ComEfficiencyLst; }
-            set { m_ComEfficiencyLst = value; }
+            set
+            {
+                string message = value == null ? null : D2RowLimitMessage("ComponentEfficiencyList", value.Count);
+                if (message != null)
+                {
+                    throw new ArgumentException(message, "value");
+                }
+                m_ComEfficiencyLst = value;
+            }
         }
 
         public List<CategoryEfficiency> CategoryEfficiencyLst
         {
             get { return m_CategoryEfficiencyLst; }
-            set { m_CategoryEfficiencyLst = value; }
+            set
+            {
+                string message = value == null ? null : D2RowLimitMessage("CategoryEfficiencyLst", value.Count);
+                if (message != null)
+                {
+                    throw new ArgumentException(message, "value");
+                }
+                m_CategoryEfficiencyLst = value;
+            }
         }
 
         public List<GeneratedComponent> GeneratedComponentLst
         {
             get { return m_GeneratedComponentLst; }
             set { m_GeneratedComponentLst = value; }
+        }
+
+        /// <summary>
+        /// Checks the D2 sheet data as it stands, including rows added through the returned lists.
+        /// Throws InvalidOperationException naming every problem: too many rows, empty rows, rows
+        /// without a component or category name, and control efficiencies outside 0 to 100.
+        /// A null list counts as no rows.
+        /// </summary>
+        public void ValidateD2Data()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_ComEfficiencyLst != null)
+            {
+                string limit = D2RowLimitMessage("ComponentEfficiencyList", m_ComEfficiencyLst.Count);
+                if (limit != null)
+                {
+                    problems.Add(limit);
+                }
+                for (int i = 0; i < m_ComEfficiencyLst.Count; i++)
+                {
+                    ComponentEfficiency row = m_ComEfficiencyLst[i];
+                    if (row == null)
+                    {
+                        problems.Add(string.Format("ComponentEfficiencyList row {0} is empty.", i + 1));
+                        continue;
+                    }
+                    if (row.Component == null)
+                    {
+                        problems.Add(string.Format("ComponentEfficiencyList row {0} has no component.", i + 1));
+                    }
+                    AddEfficiencyProblem(problems, "ComponentEfficiencyList", i + 1, row.ControlEfficiency);
+                }
+            }
+
+            if (m_CategoryEfficiencyLst != null)
+            {
+                string limit = D2RowLimitMessage("CategoryEfficiencyLst", m_CategoryEfficiencyLst.Count);
+                if (limit != null)
+                {
+                    problems.Add(limit);
+                }
+                for (int i = 0; i < m_CategoryEfficiencyLst.Count; i++)
+                {
+                    CategoryEfficiency row = m_CategoryEfficiencyLst[i];
+                    if (row == null)
+                    {
+                        problems.Add(string.Format("CategoryEfficiencyLst row {0} is empty.", i + 1));
+                        continue;
+                    }
+                    if (row.CategoryName == null || row.CategoryName.Trim().Length == 0)
+                    {
+                        problems.Add(string.Format("CategoryEfficiencyLst row {0} has no category name.", i + 1));
+                    }
+                    AddEfficiencyProblem(problems, "CategoryEfficiencyLst", i + 1, row.ControlEfficiency);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The D2 sheet data is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void AddEfficiencyProblem(List<string> problems, string listName, int rowNumber, double efficiency)
+        {
+            if (double.IsNaN(efficiency) || efficiency < 0 || efficiency > 100)
+            {
+                problems.Add(string.Format("{0} row {1} has control efficiency {2}, which is outside 0 to 100.",
+                    listName, rowNumber, efficiency));
+            }
         }
 
         // V4.1.3.1 component concentrations formed in the trgeated item.  D3 sheet
